The radio tests cover only half of what can go wrong. An unopenable port is checked for reads, but nothing checks that a write to such a port reports the port and leaves the data alone.

When a dialog never finishes, the helper still returns whatever its status shows at that moment. The failure then looks like a wrong message instead of a hang. The wait is also fixed at 30 seconds, even for failures that should come back at once.

If socat never starts, the no-answer test runs on anyway and fails for a misleading reason.

`Transfer` opens a `ReadWriteForm`, shows it, and pumps messages for up to 3000 rounds of 10 ms until `closeButton` is enabled. After the loop it returns `statusLabel.Text` without checking why the loop stopped. If a read or write hangs, the 30 seconds run out and the helper hands back whatever interim text the dialog shows. The calling `Assert.Equal` then reports two unrelated message strings, and nothing says the transfer never ended.

Take a read against a port that never answers and whose dialog hangs. Today the test waits 30 s and fails with a string mismatch. With the change, the loop stops at the same point and then fails on `Assert.True(close.Enabled, ...)` with the text "Read did not end within 30 s." The real cause is named, and no interim message is mistaken for a result.

For the limit, I want a parameter on the helper with a default of 30 seconds, so the existing calls keep the 30-second wait. A port that cannot be opened should fail immediately, so those calls can pass 5. The loop bound becomes `seconds * 100` rounds of 10 ms. That is 3000 for the default and 500 for a limit of 5. Opening "/dev/no-such-port" then gets a much tighter check: if it ever starts to hang, the test fails within 5 s and says so.

I considered asserting on `close.Enabled` at each call site instead. That would repeat the same check five times, and a new test could easily forget it. The helper is the one place that knows the wait ended early or ran out, so the check belongs there. The failure text includes "Read" or "Write" and the limit, so the reader knows which dialog stalled.

The missing case is a write to a port that cannot be opened. The read version already asserts `string.Format(SlotMap.Slots[10][7], "/dev/no-such-port")` and that `Frequencies[0, 0]` keeps 146.52. A write probably opens the port the same way before sending anything, so I expect the same slot with the port name in place of {0}. The new test follows the read version's shape: it sets a frequency, points `SensorData.PortName` at the missing device, runs `Transfer(false, 5)`, and checks both the message and that the frequency is still 146.52. A write only sends data out, so an unchanged frequency mostly confirms the failure path leaves memory alone.

The no-answer test waits up to 5 s for socat's two links and then carries on regardless. If socat is slow or fails to create the links, `SensorData.PortName` points at a file that does not exist. The read then probably fails with slot [10][7] rather than [10][8], which looks like a bug in the timeout handling. An assertion right after the wait loop, "socat did not create the port pair.", turns that into a clear setup failure. This asserts something new and loosens nothing.

Edge cases: the default argument keeps `Transfer(true)` and `Transfer(false)` valid everywhere they appear. The write-then-read test and the no-answer read keep the full 30 s. The no-answer read has to wait out the dialog's own timeout, so it must not get the short limit. Only the unopenable-port calls get 5. `Assert.True(bool, string)` is in xUnit already, so nothing new is imported. The comment above the loop still quotes 3000 × 10 ms, so I rewrite it in terms of the limit. The helper's summary comment also changes to say it fails when the dialog has not ended.

What the tests now pin down: every transfer in this class must finish within its limit, or the test fails with a message naming the dialog. A write to an unopenable port gives the [10][7] text with the port name and leaves the data as it was. The no-answer case runs only when socat really created both ends.

@@ -14,20 +14,23 @@
 	/// </summary>
 	private static readonly string RadioPort = Path.GetFullPath(Path.Combine(App.Folder, "../../../../stubs/radio/build/program-port"));
 
-	// Runs the read or write dialog as CPU > Read and Write do, until it ends; gives back its message.
-	private static string Transfer(bool read)
+	// Runs the read or write dialog as CPU > Read and Write do, until it ends or the limit in
+	// seconds passes; fails if it has not ended by then, and otherwise gives back its message.
+	private static string Transfer(bool read, int seconds = 30)
 	{
 		using (ReadWriteForm form = new ReadWriteForm(read))
 		{
 			form.Show();
 			Button close = App.Get<Button>(form, "closeButton");
-			// The close button is enabled when the transfer ends. Waits at most 3000 × 10 ms = 30
-			// s, pumping messages so the dialog's own events run.
-			for (int i = 0; i < 3000 && !close.Enabled; i++)
+			// The close button is enabled when the transfer ends. Waits at most seconds × 100 × 10
+			// ms, pumping messages so the dialog's own events run.
+			for (int i = 0; i < seconds * 100 && !close.Enabled; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			// A dialog still running here would otherwise be judged by its interim message.
+			Assert.True(close.Enabled, (read ? "Read" : "Write") + " did not end within " + seconds + " s.");
 			return App.Get<Label>(form, "statusLabel").Text;
 		}
 	}
@@ -81,6 +84,22 @@
 	}
 
 	[Fact]
+	public void WriteToAPortThatCannotBeOpenedNamesThePortAndKeepsTheData()
+	{
+		using (MainForm main = App.Start())
+		{
+			SensorData.Frequencies[0, 0] = 146.52m;
+			SensorData.PortName = "/dev/no-such-port";
+			// A write opens the port first too, so it fails with the same slot as a read; opening
+			// fails at once, so 5 s is ample.
+			Assert.Equal(string.Format(SlotMap.Slots[10][7], "/dev/no-such-port"), RadioTests.Transfer(false, 5));
+			// The failed write touched nothing.
+			Assert.Equal(146.52m, SensorData.Frequencies[0, 0]);
+			main.Close();
+		}
+	}
+
+	[Fact]
 	public void ReadWithNoRadioAnsweringLeavesTheDataAsItWas()
 	{
 		string quiet = Path.Combine(Path.GetTempPath(), "quiet-port");
@@ -96,13 +115,16 @@
 			{
 				Thread.Sleep(50);
 			}
+			// Without both links the read below would fail for the wrong reason.
+			Assert.True(File.Exists(quiet) && File.Exists(quiet + "-end"), "socat did not create the port pair.");
 			SensorData.Frequencies[0, 0] = 146.52m;
 			SensorData.PortName = quiet;
 			// Nothing reads the other end of the pair, so the radio never answers.
 			Assert.Equal(SlotMap.Slots[10][8], RadioTests.Transfer(true));
 			SensorData.PortName = "/dev/no-such-port";
-			// A port that cannot be opened gives slot [10][7] with the port name in place of {0}.
-			Assert.Equal(string.Format(SlotMap.Slots[10][7], "/dev/no-such-port"), RadioTests.Transfer(true));
+			// A port that cannot be opened gives slot [10][7] with the port name in place of {0};
+			// opening fails at once, so 5 s is ample.
+			Assert.Equal(string.Format(SlotMap.Slots[10][7], "/dev/no-such-port"), RadioTests.Transfer(true, 5));
 			// Neither failed read touched the data.
 			Assert.Equal(146.52m, SensorData.Frequencies[0, 0]);
 			line.Kill();
